The Zeebe tests leave several promises of the integration unchecked. The OAuth test is named for sending the cached token, yet it only shows that a token lands in the cache, never that a cached token is used. The health check is tried only against the plain gateway, not with OAuth settings. Nothing shows that a configured gateway yields the client and exactly one health check, that cloud settings alone register nothing, or that the hosting startup stays out without a gateway. Jobs are only handed to the worker one at a time. These gaps should be covered by tests.

The test class already runs against a fixture with a plain gateway, a secure gateway that serves a token under oauth/token, and an expiring gateway. Most of what the integration promises is tested once, in its simplest form. I want to cover the cases that the existing tests stop short of. I want to avoid asserting anything about the fixture or the library that the existing tests do not already depend on.

The first gap is in OAuth_SendsTheCachedTokenElseThrowsCaughtException. Its name says the cached token is sent. What it checks is narrower. After one TopologyRequest on the secure gateway, GetString("zeebe_oauth_token") is not empty. With the expiring gateway the entry is null. A wrong secret throws a CaughtException with code 980. If the client fetched a fresh token on every call and also wrote it to the cache, every one of those asserts would still pass. The test never shows that the cache is read.

A fixed token string in the test would tie it to the stored format. Instead I let the real client produce the entry. A provider with the right secret makes one call, and I read the string it stored under zeebe_oauth_token. Then I build a second provider whose secret is "wrong". The existing test shows that this secret gets a 401 from the token server and a CaughtException. I copy the string unchanged into that provider's IDistributedCache and send a TopologyRequest. The call can succeed only if the client takes the token from the cache and never asks the token server.

Copying the string as it stands keeps the test independent of how the library stores its entry. Whether it keeps a bare token or some wrapped form, the second provider reads exactly what the first one wrote. A plain SetString gives the memory cache entry no expiry, so the entry is still there when the call reads it. The one assumption is that the library reads its token from that key on each call. Probably it does, given that the existing test finds the token under that key.

The second gap is the health check. HealthCheck_HealthyWithTheGatewayElseTheFailureStatus feeds a bare gateway address to CheckHealth, which builds a Provider from the single setting ("zeebe:gateway", gateway). With a free port the result is HealthStatus.Degraded, the failure status that Provider sets in its HealthCheckServiceOptions lambda. The secure gateway is never checked, so nothing shows that the check authenticates with the same OAuth settings as the client.

To cover that, CheckHealth should take the whole set of settings rather than only a gateway. I widen it to params (string, string)[] and pass the settings straight to Provider, which already has that signature. The two existing calls become CheckHealth(("zeebe:gateway", _fixture.PlainGateway)) and CheckHealth(("zeebe:gateway", $"localhost:{GatewayFixture.FreePort()}")). They build the same one-setting provider as today and keep their Healthy and Degraded expectations. The new case then calls CheckHealth(OAuth("oauth/token", "secret")) and expects Healthy. It also calls CheckHealth(OAuth("oauth/token", "wrong")) and expects Degraded.

The wrong-secret case needs no knowledge of how the check is written. The health check service runs each registration and reports the registration's failure status when the check throws. With the refused token, the CaughtException that the client test sees therefore comes out as Degraded and does not escape. I expect the check to need a token on the secure gateway at all. That is probably so, because the same gateway refuses a topology call made with a wrong secret.

The third gap is what ConfigureZeebe registers when a gateway is present. ConfigureZeebe_RegistersNothingWithoutAGateway covers the negative side. The positive side is shown only indirectly: HostingStartup_RegistersWithoutConfigureZeebe finds IZeebeClient, and the Single() inside Provider throws unless exactly one health check is registered. A broken registration would surface only as an odd error from inside an options lambda in some other test.

I add a test that calls ConfigureZeebe with ("zeebe:gateway", "localhost:1") on a fresh ServiceCollection and asserts that IZeebeClient is among the services. It then builds the provider and resolves only IOptions<HealthCheckServiceOptions>, asserting a single registration. This test deliberately skips Provider, because Provider's own Single() would hide the count. The client is never resolved, so localhost:1 is never contacted, the same reasoning the hosting startup test relies on. Resolving IOptions needs a new using for Microsoft.Extensions.Options.

The negative theory itself misses one kind of setting. It tries an unrelated "other:gateway" and an OAuth key without a gateway. Cloud_WinsOverOAuth shows that zeebe:cloud settings are a separate path, and nothing shows that cloud settings without a gateway also register nothing. A third InlineData("zeebe:cloud:client_id") closes that. The comment in the test has to name cloud settings alongside OAuth ones, or it becomes incomplete.

The hosting startup has the matching gap. Its one test passes --zeebe:gateway and finds the client. The same builder with only --hostingStartupAssemblies=Melnoren.Zeebe should contain no IZeebeClient, probably because the startup goes through the same gateway rule. No provider is built here either. One caveat is that WebApplication.CreateBuilder also reads environment variables, so a machine with a zeebe gateway set in its environment would fail this test. I accept that, since the existing test already depends on the command line taking effect in the same way.

The last gap is the worker. Workers_CompleteOrFailGreetJobsOverPlainText hands over Ada, then Bo, then an empty name. Each Greet waits until its job is completed or failed before the next one is posted, so the worker never has more than one job available at a time. A new test runs several Greet calls through Task.WhenAll with the names Cy, Di, Ed, Flo and Gus. Their jobs are then posted at about the same time. For each name it asserts that the state is "completed" and that the greeting is, for example, "Hello, Cy" for Cy.

Greet creates its own HttpClient per call and polls its own key, so concurrent calls do not interfere. The roughly one-minute polling bound still turns a stuck job into an assert failure rather than a hang. I match results to names by position, which Task.WhenAll preserves. The state assert comes first, so a failed job reports its state rather than a null greeting. I keep the names non-empty and plain, since the only failure the worker is known to produce is "name is empty".

None of this touches OAuth, Configuration or Provider, and no existing assert is dropped or loosened. The CheckHealth change keeps both existing checks exactly as strong as before. The new tests pin down six things: a cached token is sent as it stands, the health check uses the OAuth settings, a gateway yields the client and exactly one health check, cloud settings alone add nothing, the startup adds nothing without a gateway, and the worker takes several greet jobs handed over together.

@@ -6,6 +6,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Options;
 using Xunit;
 using Zeebe.Client;
 
@@ -36,27 +37,69 @@
         Assert.Equal("name is empty", (string?)failed["errorMessage"]);
     }
 
+    [Fact]
+    public async Task Workers_TakeGreetJobsHandedOverTogether()
+    {
+        var names = new[] { "Cy", "Di", "Ed", "Flo", "Gus" };
+
+        // The jobs are posted at about the same time, so the worker has to take several of them
+        // from the gateway rather than one after another.
+        var jobs = await Task.WhenAll(names.Select(Greet));
+
+        for (var i = 0; i < names.Length; i++)
+        {
+            Assert.Equal("completed", (string?)jobs[i]["state"]);
+            Assert.Equal($"Hello, {names[i]}", (string?)jobs[i]["variables"]!["greeting"]);
+        }
+    }
+
     [Theory]
     [InlineData("other:gateway")]
     [InlineData("zeebe:oauth:client_id")]
+    [InlineData("zeebe:cloud:client_id")]
     public void ConfigureZeebe_RegistersNothingWithoutAGateway(string key)
     {
         var services = new ServiceCollection();
 
-        // Neither an unrelated section nor oauth settings without zeebe:gateway may add any
-        // service.
+        // Neither an unrelated section nor oauth or cloud settings without zeebe:gateway may add
+        // any service.
         services.ConfigureZeebe(Configuration((key, "value")));
 
         Assert.Empty(services);
     }
 
     [Fact]
+    public void ConfigureZeebe_RegistersTheClientAndOneHealthCheckWithAGateway()
+    {
+        var services = new ServiceCollection();
+
+        services.AddLogging();
+        services.ConfigureZeebe(Configuration(("zeebe:gateway", "localhost:1")));
+
+        Assert.Contains(services, x => x.ServiceType == typeof(IZeebeClient));
+
+        // Only the options are resolved, not the client, so localhost:1 is never contacted.
+        using var provider = services.BuildServiceProvider();
+
+        Assert.Single(provider.GetRequiredService<IOptions<HealthCheckServiceOptions>>().Value.Registrations);
+    }
+
+    [Fact]
     public async Task HealthCheck_HealthyWithTheGatewayElseTheFailureStatus()
     {
-        Assert.Equal(HealthStatus.Healthy, await CheckHealth(_fixture.PlainGateway));
+        Assert.Equal(HealthStatus.Healthy, await CheckHealth(("zeebe:gateway", _fixture.PlainGateway)));
         // Nothing listens on a just-freed port, so the check fails and reports the Degraded status
         // that Provider sets.
-        Assert.Equal(HealthStatus.Degraded, await CheckHealth($"localhost:{GatewayFixture.FreePort()}"));
+        Assert.Equal(HealthStatus.Degraded, await CheckHealth(("zeebe:gateway", $"localhost:{GatewayFixture.FreePort()}")));
+    }
+
+    [Fact]
+    public async Task HealthCheck_FetchesATokenWithOAuth()
+    {
+        Assert.Equal(HealthStatus.Healthy, await CheckHealth(OAuth("oauth/token", "secret")));
+        // The token server refuses a wrong secret, and the check reports that as the failure
+        // status rather than letting the exception escape.
+        Assert.Equal(HealthStatus.Degraded, await CheckHealth(OAuth("oauth/token", "wrong")));
     }
 
     [Fact]
@@ -87,6 +130,23 @@
     }
 
     [Fact]
+    public async Task OAuth_SendsACachedTokenWithoutAskingTheTokenServer()
+    {
+        var provider = Provider(OAuth("oauth/token", "secret"));
+
+        await provider.GetRequiredService<IZeebeClient>().TopologyRequest().Send();
+
+        var token = provider.GetRequiredService<IDistributedCache>().GetString("zeebe_oauth_token")!;
+        var refused = Provider(OAuth("oauth/token", "wrong"));
+
+        // With a wrong secret the token server answers 401, so this call can succeed only if the
+        // entry put in the cache is sent as it stands.
+        refused.GetRequiredService<IDistributedCache>().SetString("zeebe_oauth_token", token);
+
+        await refused.GetRequiredService<IZeebeClient>().TopologyRequest().Send();
+    }
+
+    [Fact]
     public async Task Cloud_WinsOverOAuth()
     {
         var settings = OAuth("wrong", "secret").Append(("zeebe:cloud:client_id", "app")).Append(("zeebe:cloud:client_secret", "secret"));
@@ -104,6 +164,15 @@
         var builder = WebApplication.CreateBuilder(new[] { "--hostingStartupAssemblies=Melnoren.Zeebe", "--zeebe:gateway=localhost:1" });
 
         Assert.Contains(builder.Services, x => x.ServiceType == typeof(IZeebeClient));
+    }
+
+    [Fact]
+    public void HostingStartup_RegistersNothingWithoutAGateway()
+    {
+        var builder = WebApplication.CreateBuilder(new[] { "--hostingStartupAssemblies=Melnoren.Zeebe" });
+
+        // The startup assembly follows the same rule as ConfigureZeebe and leaves the client out.
+        Assert.DoesNotContain(builder.Services, x => x.ServiceType == typeof(IZeebeClient));
     }
 
     private (string, string)[] OAuth(string path, string secret, string? gateway = null)
@@ -143,9 +212,9 @@
         return services.BuildServiceProvider();
     }
 
-    private static async Task<HealthStatus> CheckHealth(string gateway)
-    {
-        var report = await Provider(("zeebe:gateway", gateway)).GetRequiredService<HealthCheckService>().CheckHealthAsync();
+    private static async Task<HealthStatus> CheckHealth(params (string, string)[] settings)
+    {
+        var report = await Provider(settings).GetRequiredService<HealthCheckService>().CheckHealthAsync();
 
         return report.Status;
     }
